When something goes wrong while a proposal is being initialized, the returned object gives no help. Logging it or looking at it in the debugger shows only its type name, and an unfilled issue date or year looks like a real value. An advances modal flagged to open with nothing to show also passes unnoticed.

We want a short diagnostic text, available to logging code and shown in the debugger, that identifies the proposal by its codes and points out such default or contradictory values. It must leave out personal data and free texts, and the response sent to clients must not change.

ReturnInicializaProposta is a flat bag of properties with nothing that describes an instance. It has no debugger attribute and no method of its own, so writing it to a log gives the full type name, and in the debugger I would have to expand it and read through every member. For an object whose job is to carry the result of initializing a proposal, that is a poor starting point when the result looks wrong.

The second half of the problem is already admitted in the header comment: non-nullable members such as DataEmissao, AnoFab or Categoria take their type defaults when not filled. A DataEmissao of 1 January of year 1, or an AnoFab of 0, therefore travels as if somebody had set it. The comment on AbreModalAdiantamentos is of the same sort, since it says the list may be null whether or not the flag is true. Both are states the type allows and never points out.

I want one method that produces the text, ResumoDiagnostico, with a private helper that collects the warnings, and a DebuggerDisplay attribute that calls the same method. That way the log line and the debugger view cannot drift apart. Overriding ToString would be shorter, but it would alter what any existing concatenation or formatting of the object produces, and I would rather have logging code ask for the diagnostic explicitly. Writing to a logger from inside the class is also wrong here: this is a data object, and the code that fills it is what knows when a message is worth recording.

It has to be a method and not a property. NegociacaoFluxoAtendimentoController returns this type in an ActionResult, so a new public property would probably show up in the serialized response. Serializers ignore methods, and the attribute affects only debugging, so the payload keeps its shape. Nothing gets validated or rejected either; the warnings are only text.

What goes into the text matters as much as having it. I include the codes for proposal, order, seller, department, situation, client and vehicle, because they are enough to find the record. Client name, phones, plate, chassis and free texts stay out, since logs tend to be kept longer and read more widely than the response itself. The alert message is free text too, so I only say whether there is one.

Take an instance with Proposta 1520, Vendedor 12, Departamento 3, CodigoSituacao 1, Cliente 880, CodVeiculo V77, the modal flag true, an empty list and everything else unset. Today its string form is just MelveLin.DTO.Models.VeiculoCompartilhado.ReturnInicializaProposta. The new method gives Proposta=1520 Pedido=nulo Vendedor=12 Departamento=3 CodigoSituacao=1 Cliente=880 CodVeiculo=V77 Alerta=False AbreModal=True Adiantamentos=0, followed by Avisos with the four default-value warnings and "modal aberto sem dados". If the dates, years and category are filled and the list holds one item, the text ends with Adiantamentos=1 Avisos=[] instead.

The method must be safe on a half-built object, because a debugger will evaluate it at any point. A null list is printed as nulo, distinct from 0 for an empty one, and a null Pedido or CodVeiculo is also written as nulo so that it does not leave a confusing gap. NegociacaoFaaModulo adds items to the list and then sets the flag when the count is above zero, so stopping between those two steps will briefly show "dados sem abrir modal"; that is accurate for that moment. Categoria 0 might be a legitimate code, which is why the warning says the value is at its default and does not call it an error. Numbers are formatted with the invariant culture so the text does not depend on the server.

The header comment says the last members carry the alert and the modal data, which stops being true once methods follow them, so it needs rewording. Tests should pin the full text for a fresh instance, the null versus empty list, both contradictory flag and list combinations and the consistent ones, and that a client name or alert text never appears in the result. A check that the serialized object has the same fields as before would also be worthwhile.

@@ -2,16 +2,20 @@
  * Response returned when a proposal is initialized, flattening into one object the proposal header
  * (seller, department, situation, issue date), the client and phone data, the vehicle data and the
  * VD-suffixed sale values. Non-nullable members such as DataEmissao, AnoFab or Categoria take
- * their type defaults when not filled, while nullable ones stay null. The last members carry an
+ * their type defaults when not filled, while nullable ones stay null. The last properties carry an
  * alert message and the data for an advances modal, whose item type comes from the CRM models
- * namespace.
+ * namespace. ResumoDiagnostico describes an instance for logs and the debugger; being a method, it
+ * is not part of the serialized response.
  */
 using MelveLin.DTO.Models.CRM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
 {
+    [DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class ReturnInicializaProposta
     {
         public int Proposta { get; set; }
@@ -83,5 +87,43 @@
         /// </summary>
         public bool AbreModalAdiantamentos { get; set; }
         public List<DadosPreviosAdiantamentos> DadosPreviosModalAdiantamentos { get; set; }
+
+        /// <summary>
+        /// Short text for log messages and the debugger: identifying codes, modal state and warnings.
+        /// Client name, phones, plate, chassis and free texts are left out on purpose.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            var adiantamentos = DadosPreviosModalAdiantamentos == null
+                ? "nulo"
+                : DadosPreviosModalAdiantamentos.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Proposta={0} Pedido={1} Vendedor={2} Departamento={3} CodigoSituacao={4} Cliente={5} "
+                + "CodVeiculo={6} Alerta={7} AbreModal={8} Adiantamentos={9} Avisos=[{10}]",
+                Proposta, (object)Pedido ?? "nulo", Vendedor, Departamento, CodigoSituacao, Cliente,
+                CodVeiculo ?? "nulo", !string.IsNullOrEmpty(MensagemAlerta), AbreModalAdiantamentos,
+                adiantamentos, string.Join(", ", AvisosDiagnostico()));
+        }
+
+        private List<string> AvisosDiagnostico()
+        {
+            var avisos = new List<string>();
+            if (DataEmissao == default(DateTime))
+                avisos.Add("DataEmissao no valor padrao");
+            if (AnoFab == 0)
+                avisos.Add("AnoFab no valor padrao");
+            if (AnoMod == 0)
+                avisos.Add("AnoMod no valor padrao");
+            if (Categoria == 0)
+                avisos.Add("Categoria no valor padrao");
+
+            var temDados = DadosPreviosModalAdiantamentos != null && DadosPreviosModalAdiantamentos.Count > 0;
+            if (AbreModalAdiantamentos && !temDados)
+                avisos.Add("modal aberto sem dados");
+            if (!AbreModalAdiantamentos && temDados)
+                avisos.Add("dados sem abrir modal");
+            return avisos;
+        }
     }
 }
